Switching auto-buy off reports the strategy as off at once, although the session is still winding down, so the symbol list can already be imported into or deleted from while it does. A start that fails after the session is created leaves that session uncancelled, and a stop that arrives while a start is still in progress is overwritten, leaving auto-buy shown as on. List commands should stay unavailable until the wind-down wait ends. Failed or interrupted starts should be wound down too. Switching on during a run or wind-down, and switching off when nothing runs, should do nothing.

The IsAutoBuy setter carries the whole life of a run, and the only thing it remembers is a boolean. Setting true checks Param and the items, creates a Result and a Session and calls Start. Setting false calls Stop and forgets it. The stored flag is then overwritten with the requested value. A run really has more phases than two: it is being started, it is running, it is winding down, or it is over. The boolean cannot tell the last two apart, and most of the trouble comes from that.

The clearest case is an ordinary switch-off. The setter sets IsEnabled to false, launches Stop without awaiting it, and stores false in _IsAutoBuy right away. Import, remove and allocate all decide whether they can execute from IsAutoBuy == false, so from that moment they are available again, while the session's processor may still be finishing. IsEnabled is probably bound to the panel and hides some of this, but the commands do not consult it, so the rule they enforce is the wrong one.

The second case is a start that fails late. Session is assigned before Session.Start is called. If Start throws, the catch shows the error and _IsAutoBuy keeps its old value, false, but nothing cancels the session that was just created. It stays in the Session property until a later start replaces it. Whatever Start managed to set going before it threw is left alone while the toggle says off.

The third case is an ordering problem. The session itself sets attackBuying.IsAutoBuy to false when it decides the run should end, presumably from a processing thread. If that happens before Start has returned, the setter on that thread stops the session and finds the flag already false. Then the starting thread carries on to the final assignment and stores true. The result is a cancelled session shown as an active run.

Repeated requests are loose as well. A second false launches another Stop on the same session, and whichever wait ends first enables the panel for both. A second true while a run is active builds a new Result and Session and replaces the running one without going through Stop. Neither does anything a user wants, and both become simple to refuse once the phase is known.

So I give the class an explicit run state with four values: Idle, Starting, Running and Stopping. It is written only under its own lock and is volatile, so the commands can read it without taking the lock. I keep _IsAutoBuy as the public answer to whether auto-buy is on, because the property is read elsewhere in the program and switching off should still read as false immediately. The state answers a different question, namely whether the previous run has ended.

A smaller alternative is to have the commands test IsEnabled together with IsAutoBuy. That would cover the ordinary switch-off, but it ties a rule about the list to a property with a public setter that exists for the view, and it does nothing for the late failure or the overwritten stop. Another is to keep IsAutoBuy true until the wind-down ends. That changes what readers of the property get, and the toggle would seem to ignore the click. I prefer to leave the flag's meaning alone and add the missing information beside it.

The start moves into a method that claims Starting only from Idle and otherwise returns. The order inside is kept: both checks, then Result, then the rescaled parameters, then the session, then Start with a copied list. The outcome is settled in a finally block, so one place handles success, a failed check, a failed Start and an interrupted one. If Start returned and the state is still Starting, the run becomes Running and the flag turns true. If no session was created, the state returns to Idle. In every other case the session goes to Stopping and through Stop, and any exception still reaches the setter's catch and is shown as before.

A stop that arrives during Starting only moves the state to Stopping. I let the starting thread do the cancelling once Start returns, because until then the Session property may still hold the session of an earlier run, and stopping that one would miss the target. The cost is that cancellation waits for Start to return. I accept that, since Start is probably short and the alternative needs two threads to agree on which session is meant.

I do not hold the lock across Start, the checks or Stop. Start runs code that may set IsAutoBuy from another thread, and a lock held that long could leave the two waiting on each other. The lock therefore covers only reads and writes of the state, the flag and the session reference. The decision in the finally block is copied to a local, so a stop that slips in just after the lock is released cannot cause a second Stop for the same session.

Take a running session and set IsAutoBuy to false. Under the present lines _IsAutoBuy is false when the setter returns, and the remove command's condition gives true although Stop is still waiting. Under the new lines _IsAutoBuy is also false when the setter returns, but the state is Stopping, so CanEditInstances gives false. When Stop reaches its finally block the state becomes Idle, IsEnabled becomes true and the condition gives true. A second false in between finds Stopping and returns without another wait.

Now take Start throwing on an otherwise valid list. Today the sequence ends with Session holding the new session, the flag false, IsEnabled true and no cancellation. With the new lines started stays false and session is not null, so the state becomes Stopping, IsEnabled goes to false and Stop is launched on that session before the error is shown. If instead Param.Check throws, session is null, the state goes directly back to Idle and IsEnabled is not touched.

Because availability now changes when Stop ends and not only inside the setter, the commands need a requery at that point too, or the buttons could stay grey until the next input. That code may continue on a pool thread when the session asked for the stop, and CommandManager works per dispatcher thread. I therefore post the requery to the application's dispatcher through a small helper and use it in the setter as well. The state is set to Idle before the requery, so the commands see the final value.

Tests should pin the transitions: the command stays disabled between switching off and the end of the wait, a throwing Start ends with a cancelled session and a false flag, a false set from inside Start leaves the flag false afterwards, and a true during Running keeps the same Session and Result. A wait that times out still returns the state to Idle, because the finally block does not look at the outcome, so a session that ignores cancellation is no better contained than today. Whether the session's processor can outlive that bound still has to be checked separately.

@@ -2,10 +2,10 @@
  * Drives an automated buying strategy over a list of symbol instances that the user edits.
  * Instances live both in _Items, which the grid shows through View, and in Dic, keyed by symbol.
  * Import and remove change both under InstancesLock, and both commands are enabled only while
- * auto-buy is off. Turning IsAutoBuy on validates Param and the instances, resets Result, replaces
- * Session and starts it with a snapshot of Items and a rescaled copy of Param. Turning it off
- * clears IsEnabled and stops the session in the background, setting IsEnabled again once the wait
- * on its processor ends.
+ * no run is active or winding down. Turning IsAutoBuy on validates Param and the instances, resets
+ * Result, replaces Session and starts it with a snapshot of Items and a rescaled copy of Param.
+ * Turning it off clears IsEnabled and stops the session in the background; once the wait on its
+ * processor ends, IsEnabled is set again and the next run may start.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +38,12 @@
         protected AttackBuyingNS.Result _Result;
         private volatile AttackBuyingNS.Session _Session;
         protected bool _IsAutoBuy;
+        private enum RunStateEnum { Idle, Starting, Running, Stopping }
+        private readonly object _RunStateLock = new object();
+        // Written only under _RunStateLock. Unlike _IsAutoBuy it tells a run that is still winding
+        // down (Stopping) from one that has ended (Idle).
+        private volatile RunStateEnum _RunState = RunStateEnum.Idle;
+        private bool CanEditInstances => _RunState == RunStateEnum.Idle;
         public FocusManagerLogicBox FocusLogicBox { get; set; } = new FocusManagerLogicBox();
         protected bool _IsEnabled = true;
         protected ObservableCollection<AttackBuyingNS.Instance> _Items = new ObservableCollection<AttackBuyingNS.Instance>();
@@ -114,8 +120,87 @@
             }
         }
         /// <summary>
-        /// Setting true starts a run and setting false stops it; the stored flag changes only if
-        /// that request gets through without an exception.
+        /// Does nothing unless the previous run has ended. The flag turns true only if the session
+        /// started and no stop arrived meanwhile; otherwise a session already created is stopped.
+        /// </summary>
+        private void StartAutoBuy()
+        {
+            lock (_RunStateLock)
+            {
+                if (_RunState != RunStateEnum.Idle)
+                {
+                    return;
+                }
+                _RunState = RunStateEnum.Starting;
+            }
+            AttackBuyingNS.Session session = null;
+            bool started = false;
+            try
+            {
+                // Validation comes first: if a check throws, no Result or Session is created.
+                Param.Check();
+                Checks.CheckOptionalShares(this.Items);
+                Result = new AttackBuyingNS.Result();
+                // The session receives the rescaled copy from GetParam, not the bound Param.
+                var param = GetParam();
+                session = new AttackBuyingNS.Session(this);
+                Session = session;
+                // Items.ToList() gives the session its own list, so later changes to Items do not
+                // alter the list the run started with.
+                session.Start(Items.ToList(), param);
+                started = true;
+            }
+            finally
+            {
+                bool running;
+                lock (_RunStateLock)
+                {
+                    running = started && _RunState == RunStateEnum.Starting;
+                    _IsAutoBuy = running;
+                    _RunState = running ? RunStateEnum.Running
+                        : session == null ? RunStateEnum.Idle : RunStateEnum.Stopping;
+                }
+                if (!running && session != null)
+                {
+                    IsEnabled = false;
+                    _ = Stop(session);
+                }
+            }
+        }
+        /// <summary>
+        /// Turns the flag off at once and stops the running session in the background. Does
+        /// nothing when no run is active or the run is already stopping.
+        /// </summary>
+        private void StopAutoBuy()
+        {
+            AttackBuyingNS.Session session;
+            lock (_RunStateLock)
+            {
+                if (_RunState == RunStateEnum.Starting)
+                {
+                    // _Session may still be the one from the prior run, so StartAutoBuy stops the
+                    // new session itself when it sees this state.
+                    _RunState = RunStateEnum.Stopping;
+                    return;
+                }
+                if (_RunState != RunStateEnum.Running)
+                {
+                    return;
+                }
+                _RunState = RunStateEnum.Stopping;
+                _IsAutoBuy = false;
+                session = _Session;
+            }
+            IsEnabled = false;
+            // Fire-and-forget: this returns before the session has stopped.
+            _ = Stop(session);
+        }
+        // Posted to the UI dispatcher because a stop may be requested or finish on another thread.
+        private static void RefreshCommands() =>
+            System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+        /// <summary>
+        /// Setting true starts a run and setting false stops it; a request that does not fit the
+        /// current run state is ignored, and a start that fails leaves the flag false.
         /// </summary>
         public bool IsAutoBuy
         {
@@ -124,39 +209,13 @@
             {
                 try
                 {
-                    // Validation comes first: if Param.Check or the instance check throws, no
-                    // Result or Session is created, _IsAutoBuy keeps its old value and the catch
-                    // shows the error.
-                    if (value == true)
+                    if (value)
                     {
-                        Param.Check();
-                        Checks.CheckOptionalShares(this.Items);
-                        Result = new AttackBuyingNS.Result();
-                        // The session receives the rescaled copy from GetParam, not the bound
-                        // Param.
-                        var param = GetParam();
-                        Session = new AttackBuyingNS.Session(this);
-                        // Items.ToList() gives the session its own list, so later changes to Items
-                        // do not alter the list the run started with.
-                        Session.Start(Items.ToList(), param);
+                        StartAutoBuy();
                     }
                     else
                     {
-                        // Copied to a local so the null check and the stop act on the same session
-                        // even if _Session is replaced meanwhile.
-                        var session = _Session;
-                        if (session != null)
-                        {
-                            // IsEnabled stays false until Stop finishes, while _IsAutoBuy is set
-                            // to false below without waiting for it.
-                            IsEnabled = false;
-                            // Fire-and-forget: the setter returns before the session has stopped.
-                            _ = Stop(session);
-                        }
-                    }
-                    if (_IsAutoBuy != value)
-                    {
-                        _IsAutoBuy = value;
+                        StopAutoBuy();
                     }
                 }
                 catch (OperationCanceledException)
@@ -170,11 +229,11 @@
                 {
                     // Raised even when the start failed, so a toggle bound to IsAutoBuy is pushed
                     // back to the stored value. The requery then re-evaluates the commands whose
-                    // CanExecute depends on IsAutoBuy.
+                    // CanExecute depends on the run state.
                     OnPropertyChanged("IsAutoBuy");
-                    CommandManager.InvalidateRequerySuggested();
-                }
-                // Runs whenever the flag ends up true, including a failed restart while a run was
+                    RefreshCommands();
+                }
+                // Runs whenever the flag ends up true, including an ignored start while a run is
                 // already active. It orders the rows by BuySession.Results.Count, highest first.
                 if (_IsAutoBuy)
                 {
@@ -207,7 +266,13 @@
             }
             finally
             {
+                // Idle comes first so that the requery below already sees the run as ended.
+                lock (_RunStateLock)
+                {
+                    _RunState = RunStateEnum.Idle;
+                }
                 IsEnabled = true;
+                RefreshCommands();
             }
         }
         /// <summary>
@@ -274,7 +339,7 @@
                         {
                             MessageBoxUtils.WPFMessageBox.ShowError(ex);
                         }
-                    }, delegate { return IsAutoBuy == false; });
+                    }, delegate { return CanEditInstances; });
                 }
                 return _ImportCommand;
             }
@@ -325,7 +390,7 @@
                         {
                             MessageBoxUtils.WPFMessageBox.ShowError(ex);
                         }
-                    }, delegate { return IsAutoBuy == false; });
+                    }, delegate { return CanEditInstances; });
                 }
                 return _RemoveCommand;
             }
@@ -376,7 +441,7 @@
                 {
                     _AllocateCommand = new RelayCommand((param) =>
                     {
-                    }, delegate { return IsAutoBuy == false; });
+                    }, delegate { return CanEditInstances; });
                 }
                 return _AllocateCommand;
             }
